The attestation list pages poorly. Paging reads its position back out of the page labels, and every paging click re-reads the state drop-down. So changing the drop-down and then pressing Next shows page 2 of a different list without any search. If records disappear between requests, the current page can point past the end: the list comes up empty and every paging link is disabled. First and Previous stay enabled on page 1, and Next and Last stay enabled on the last page. Paging should keep the searched filter, land on a real page, and offer only links that lead somewhere.

Right now DataFill builds its where clause straight from DropDownList1.SelectedValue on every call. It writes the page number and page count into lblCurrentPage and lblPageInfo. The paging handlers (Up, Next, Last and Go) read their position back by running Convert.ToInt32 on those label texts. Two separate things therefore decide what a paging click shows. One is the position, which comes from the labels and therefore from the previous fill. The other is the filter, which comes from whatever the drop-down holds at the moment of the click. When those two disagree, the page number belongs to one list and the rows come from another.

Here is a concrete case. The user searches with the default filter and sits on page 1 of 3. They pick another state in the drop-down but do not press Find, and then press Next. lnkbtnNextPage_Click reads 1 from lblCurrentPage and 3 from lblPageInfo. It calls DataFill(2), and DataFill builds the where clause from the new selection. The user lands on page 2 of the new state's list and never sees its first page. If that state has only one page of rows, page 2 comes back empty. DataFill then disables all four links because Items.Count is 0, and the user is left with an empty grid until they press Find.

The same empty dead end happens when records change between requests. Attestation rows move out of a state as admins process them, so the count under the current filter can shrink between two postbacks. Say a user is on page 3 of 3 and enough rows leave that only 2 pages remain. Next only refills page 3 because lblPageInfo still says "3", and a Go to page 3 passes the check against lblPageInfo's old value of "3". Find returns no rows, lblCurrentPage says 3, lblPageInfo says 2, and every link is switched off. DataFill never compares the page it was asked for with the page count it has just learned.

The link states are also cruder than they need to be. The only rule is "all off if the page is empty or there is exactly one page, otherwise all on". On page 1 of 3, First and Up are live even though they just reload page 1. On page 3 of 3, Next and Last are live even though they just reload page 3. The handlers already work around this by refilling the same page. It is better to simply not offer those links.

I want the page to remember three things between postbacks: the filter that was searched, the page shown, and the page count. These go in view state through private properties: AppliedState, CurrentPageIndex and TotalPageCount. The labels' text already survives postbacks, probably through the same view state, so this adds no new persistence mechanism. It only stops the code from parsing display text. The getters give sensible defaults when nothing has been stored yet: an empty filter, page 1 and a count of 0. So unlike Convert.ToInt32 on an empty label, nothing can throw if a handler runs before a fill. The labels are still written on every fill, because the markup displays them.

The filter becomes an explicit decision. A small method, ApplySelectedState, copies DropDownList1.SelectedValue into AppliedState. It is called only where the user asks for a fresh search: the first load in Page_Load, btnFind_Click, and both Button1 handlers. The comment on the Button1 handlers already describes them as reloading with the current drop-down filter. The paging links and btnGo keep whatever was last applied. DataFill itself reads AppliedState where it used to read the drop-down. The empty case still adds " and AttestationState= 1 ", and the non-empty case still goes through Enum.Parse and the integer cast, so the SQL text for a given selection is unchanged.

I considered a second approach: reset to page 1 whenever the drop-down differs from the last filter, detected inside the paging handlers. That would leave the user's unsearched selection silently active, and it would scatter the comparison across five handlers. Remembering the applied filter is simpler. It also matches what a Find button implies: nothing changes until you search.

In Page_Load the order stays the same. The filter is captured and DataFill(1) runs before BindAttestationStateDDl fills the list. SelectedValue is therefore empty at that point, AppliedState is empty, and the first fill shows state 1 exactly as it does today. I keep the existing comment's point and reword it to mention that the filter is also taken before binding.

For out-of-range pages, DataFill first treats any request below 1 as page 1. Previously lnkbtnLastPage_Click could pass 0 when the count was 0. After Find returns, DataFill computes the page count as an int from the same Math.Ceiling expression. If the count is 0, the position becomes 1; the list is empty either way. If the requested page lies past the count, DataFill moves to the last page and calls Find once more, recomputing the count from the new total. A second shrink between those two queries would still leave a stale position. I accept one retry rather than looping against a moving table. After this step the view state, the labels and txtJumpTo all carry the corrected page.

The paging handlers barely change. Up reads CurrentPageIndex and treats anything at or below 1 as page 1. Next compares against TotalPageCount with >= instead of ==. With no records the old code asked for page 2 when 1 did not equal 0, while the new code refills page 1. Last passes TotalPageCount, which DataFill turns into page 1 when it is 0. Go checks the typed number against TotalPageCount and, on rejection, restores the box from CurrentPageIndex. Its visible behaviour is the same: a non-number jumps to page 1, and an out-of-range number only resets the text.

The link rule becomes positional. A canPage flag keeps the old condition: rows are present and the count is greater than 1. This is equivalent to the old text comparison with "1", because a non-empty page implies at least one page. First and Up additionally require currentPage > 1, and Next and Last require currentPage < pageCount. On 45 records with 20 per page, page 1 now shows First and Up disabled and Next and Last enabled. Page 3 shows the reverse, and page 2 enables all four. The text in lblPageInfo is unchanged, because the integer 3 prints as "3" just as the double 3 did, and 0 still prints as "0".

Two examples show the new behaviour. First, the default filter has 45 records and the user is on page 1. They switch the drop-down to some other state without searching and press Next. Today that yields page 2 of the other state. With the remembered filter it yields page 2 of the same 45 records, and the other state appears only after Find. Second, the user is on page 3 and the filtered count falls to 30 before they press Next. Today they get an empty page 3 with every link off. Now DataFill is asked for page 3 and sees a count of 2. It refetches page 2 and shows rows 21 to 30 with Next and Last disabled and First and Up enabled.

The header comment currently says the position lives only in the labels and must be parsed from them, and that will no longer be true, so I rewrite it. I also reword the comments inside DataFill about the filter source, the rounding and the link rule, and the comment on the Button1 handlers. None of these members are referenced elsewhere that I know of. The event handler names stay unchanged because the markup probably wires them by name.

A test should pin down several things. Paging after an unsearched drop-down change keeps the old filter, and Find applies the new one. A request past the last page lands on the last page, and the labels and txtJumpTo match it. An empty result shows page 1 of 0 with every link disabled. The first and last pages of a multi-page list each enable only the links that move away from them.

@@ -2,9 +2,12 @@
  * Lists member attestation records, twenty per page, for admins who hold the attestation
  * management power. The list can be filtered by a state picked in a drop-down. Page_Load checks
  * access and, on first load, fills page 1 and then binds the state list. Every paging, find and go
- * button ends in DataFill with a target page. The page's position is not kept in a field: handlers
- * read the current page and page count back from lblCurrentPage and lblPageInfo, which DataFill
- * rewrites on every call, so a DataFill must have run before any paging handler parses them.
+ * button ends in DataFill with a target page. The filter applied to the list is the state that was
+ * selected when the list was last searched (first load, find, or either reload button); the paging
+ * and go buttons keep that filter even if the drop-down has been changed since. The current page,
+ * page count and applied filter are kept in view state and written by DataFill on every call;
+ * DataFill pulls a requested page back onto the last page when the record count has shrunk, and
+ * enables only the paging links that lead somewhere from the current page.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,9 @@
         }
         if (!this.Page.IsPostBack)
         {
-            // DataFill runs before the state list is bound, so the first fill cannot use any value
-            // that this binding adds to DropDownList1.
+            // The filter is taken and DataFill runs before the state list is bound, so the first
+            // fill cannot use any value that this binding adds to DropDownList1.
+            ApplySelectedState();
             DataFill(1);
             TeacherService.Instance().BindAttestationStateDDl(DropDownList1);
 
@@ -74,14 +78,77 @@
     /// Rows per page; also the divisor for the page count written to lblPageInfo.
     /// </summary>
     int PageSize = 20;
+
+    /// <summary>
+    /// The drop-down value the list was last searched with; empty means the default state 1.
+    /// Paging reuses it so that a changed but unsearched selection does not alter the pages.
+    /// </summary>
+    private string AppliedState
+    {
+        get
+        {
+            object value = ViewState["AppliedState"];
+            return value == null ? string.Empty : (string)value;
+        }
+        set
+        {
+            ViewState["AppliedState"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The page shown by the last DataFill; 1 before any fill.
+    /// </summary>
+    private int CurrentPageIndex
+    {
+        get
+        {
+            object value = ViewState["CurrentPageIndex"];
+            return value == null ? 1 : (int)value;
+        }
+        set
+        {
+            ViewState["CurrentPageIndex"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The page count found by the last DataFill; 0 before any fill or when nothing matches.
+    /// </summary>
+    private int TotalPageCount
+    {
+        get
+        {
+            object value = ViewState["TotalPageCount"];
+            return value == null ? 0 : (int)value;
+        }
+        set
+        {
+            ViewState["TotalPageCount"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Takes the drop-down's current selection as the filter for this and later fills.
+    /// </summary>
+    private void ApplySelectedState()
+    {
+        AppliedState = DropDownList1.SelectedValue;
+    }
+
     private void DataFill(int currentPage)
     {
         int totalRecord = 0;
         //where语句
         string whereContent = " and AttestationState!= 0 ";
-        // With no state selected only state 1 is shown; otherwise the selected state is parsed by
+        // A page below 1 is read as page 1.
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
+        // With no applied state only state 1 is shown; otherwise the applied state is parsed by
         // name or number and compared as its integer value.
-        if (string.IsNullOrEmpty(DropDownList1.SelectedValue))
+        if (string.IsNullOrEmpty(AppliedState))
         {
             whereContent += " and AttestationState= 1 ";
            
@@ -90,36 +157,42 @@
         else
         {
            
-            whereContent = whereContent + " and AttestationState=" + ((int)Enum.Parse(typeof(AttestationState), DropDownList1.SelectedValue)).ToString();
+            whereContent = whereContent + " and AttestationState=" + ((int)Enum.Parse(typeof(AttestationState), AppliedState)).ToString();
         }
         //order by 语句
         string orderby = " Order by AttestationState Asc, AttestationStateCommitDateTime desc";
         // Find returns the rows of one page and sets totalRecord through ref to the count of all
         // matching rows; rows come lowest state first, newest commit first within a state.
         IList list = TeacherService.Instance().Find(currentPage, PageSize, ref totalRecord, whereContent, orderby);
+        // Page count rounds up: 45 records give 45 / 20 = 2.25, so 3 pages; no records give 0.
+        int pageCount = (int)Math.Ceiling((double)totalRecord / (double)PageSize);
+        if (pageCount == 0)
+        {
+            // Nothing matches: the list is empty and the position goes back to page 1.
+            currentPage = 1;
+        }
+        else if (currentPage > pageCount)
+        {
+            // Records went away since the last fill: show the last page that still has rows.
+            currentPage = pageCount;
+            list = TeacherService.Instance().Find(currentPage, PageSize, ref totalRecord, whereContent, orderby);
+            pageCount = (int)Math.Ceiling((double)totalRecord / (double)PageSize);
+        }
+        CurrentPageIndex = currentPage;
+        TotalPageCount = pageCount;
         DL_Attestation_List.DataSource = list;
         DL_Attestation_List.DataBind();
         lblTotalRecord.Text = totalRecord.ToString();
-        // Page count rounds up: 45 records give 45 / 20 = 2.25, shown as 3; no records give "0".
-        lblPageInfo.Text = Math.Ceiling((double)totalRecord / (double)PageSize).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
-        // Paging links are switched off when the page is empty or there is exactly one page,
-        // compared as the text "1".
-        if (DL_Attestation_List.Items.Count == 0 || lblPageInfo.Text == "1")
-        {
-            lnkbtnFirstPage.Enabled = false;
-            lnkbtnUpPage.Enabled = false;
-            lnkbtnNextPage.Enabled = false;
-            lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            lnkbtnFirstPage.Enabled = true;
-            lnkbtnUpPage.Enabled = true;
-            lnkbtnNextPage.Enabled = true;
-            lnkbtnLastPage.Enabled = true;
-        }
+        // All paging links are off when the page is empty or there is only one page; otherwise
+        // First and Up are off on page 1 and Next and Last are off on the last page.
+        bool canPage = DL_Attestation_List.Items.Count > 0 && pageCount > 1;
+        lnkbtnFirstPage.Enabled = canPage && currentPage > 1;
+        lnkbtnUpPage.Enabled = canPage && currentPage > 1;
+        lnkbtnNextPage.Enabled = canPage && currentPage < pageCount;
+        lnkbtnLastPage.Enabled = canPage && currentPage < pageCount;
     }
     #endregion
 
@@ -128,6 +201,7 @@
     #region 查询当前条件下的指定页信息
     protected void btnFind_Click(object sender, EventArgs e)
     {
+        ApplySelectedState();
         DataFill(1);
     }
     #endregion
@@ -145,8 +219,8 @@
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
         // On page 1 going back reloads page 1, so the page number never drops to 0.
-        int CurrentPage = Convert.ToInt32(lblCurrentPage.Text);
-        if (CurrentPage == 1)
+        int CurrentPage = CurrentPageIndex;
+        if (CurrentPage <= 1)
         {
             DataFill(1); //转到首页
         }
@@ -161,9 +235,9 @@
 
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
-        int CurrentPage = Convert.ToInt32(lblCurrentPage.Text);
+        int CurrentPage = CurrentPageIndex;
         // On the last page Next refills the same page instead of passing the page count.
-        if (CurrentPage == Convert.ToInt32(lblPageInfo.Text))
+        if (CurrentPage >= TotalPageCount)
         {
             DataFill(CurrentPage);
         }
@@ -178,7 +252,8 @@
 
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
-        DataFill(Convert.ToInt32(lblPageInfo.Text));
+        // With no records the count is 0, which DataFill reads as page 1.
+        DataFill(TotalPageCount);
     }
     #endregion
 
@@ -191,9 +266,9 @@
         if (Utility.Utility.IsNum(txtJumpTo.Text.Trim()))
         {
             int GoPage = Convert.ToInt32(txtJumpTo.Text.Trim());
-            if (GoPage > Convert.ToInt32(lblPageInfo.Text) || GoPage <= 0)
+            if (GoPage > TotalPageCount || GoPage <= 0)
             {
-                txtJumpTo.Text = lblCurrentPage.Text;
+                txtJumpTo.Text = CurrentPageIndex.ToString();
             }
             else
             {
@@ -213,11 +288,13 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Both buttons reload from page 1 with the current drop-down filter.
+        // Both buttons take the current drop-down selection as the filter and reload from page 1.
+        ApplySelectedState();
         DataFill(1);
     }
     protected void Button1_Click1(object sender, EventArgs e)
     {
+        ApplySelectedState();
         DataFill(1);
     }
 }
